Adding or refusing to delete a finance reward must not silently alter periods the user did not touch. Today, adding a reward always rewrites the end date of the previous period, even if that period was closed well before the new one starts, so a deliberate gap disappears and the old percentage covers extra days. Ask the user whether to extend such a period, keep its date or abandon the addition. Open or overlapping periods should still be closed the day before. Deleting a closed reward, refused or not, should also stop reordering the edited object's rewards.

The add handler works on a clone of the edited RESOURCE_SERVICE. Once the new reward has passed the DateBegin check, the handler assigns newReward.DateBegin.Value.AddDays(-1) to previousReward.DateEnd.Value. That assignment has no condition on the DateEnd the previous reward already has. It is right for an open period, and also for a period that runs into the new one. It is wrong for a period that ended earlier, because there the assignment moves the end date forward.

Take a previous reward that runs from 1 March to 10 March, and a new reward that starts on 20 March. The DateBegin check passes, since 20 March is later than 1 March. The present line then sets the previous DateEnd to 19 March, and the overwrite merge copies that into ResourceService. Nine days, 11 to 19 March, now carry a reward that nobody entered for them, and no message says so. For a record of finance rewards this is a wrong result, not a cosmetic one.

The obvious small fix is to leave an earlier DateEnd alone in every case. I do not want that, because of how deletion works. Suppose an open reward from 1 March is closed at 14 March by adding one from 15 March, and the user then deletes the second reward because the date was mistyped. The delete handler removes the item and does not touch the DateEnd of the one before it, so the first reward still ends on 14 March. When the user adds the correct reward from 20 March, extending the first one to 19 March is exactly what they want, and today's assignment happens to do it.

The two situations look the same in the data: a previous period whose end lies before the day that precedes the new DateBegin. The handler cannot tell a deliberate gap from a leftover end date. Clearing the DateEnd on deletion would only be a guess about why it was set, and remembering automatic closings in a field of the form would be lost as soon as the form is closed. The user knows the answer, and the handlers already talk to the user through MessageBox, so a question at this point is the honest solution.

I put the decision into ClosePreviousPeriod, which takes both rewards and returns whether the addition goes on. It computes the last day as the new DateBegin minus one day. If the previous DateEnd is set and lies before that day, it asks, naming the existing end date, the new start date and the date to which the period would be extended. Yes assigns the computed day, as now. No leaves the DateEnd as it is and still adds the reward.

Cancel is worth having as a third answer, because the question may be the first sign that the start date was mistyped. In that case the handler returns before MergeFrom, just as it does for a rejected DateBegin, so the clone is dropped and neither the new reward nor any date reaches the edited object. I make No the default button. Pressing Enter without reading then leaves existing data unchanged, whereas a default of Yes would bring back the silent extension in practice.

With the March example, the present code always ends with a DateEnd of 19 March. With the question in place, No keeps 10 March, Yes gives 19 March, and Cancel leaves the reward list as it was before the addition. If the previous period is open, or ends on 25 March, no question appears and it is closed on 19 March, the same value as today. If it already ends on 19 March, it also gets 19 March without a question, because there is no gap to discuss.

The comparison needs some care with times of day. If a DateBegin carries a time, subtracting one day keeps that time, so a previous DateEnd of 14 March at midnight would count as earlier than 14 March at 10:30. The user would then be asked to extend a period from 14 March to 14 March. I therefore compare only the Date parts when deciding whether to ask. The assigned value itself stays the plain result of AddDays(-1), so what is stored for open and overlapping periods does not change.

The delete handler has a related fault. For a reward with a DateEnd it sorts ResourceService.FinanceRewards by DateBegin, only to see whether the item is at index 0. That variable is the live list, not a clone, so the check itself rearranges the edited object. When deletion is refused, the handler returns before SetDirty, and the user is left with a reordered object after an action that was supposed to do nothing.

Suppose the list holds a reward from 1 March to 31 March first and one from 1 January to 28 February second. Trying to delete the March reward sorts the list to January, March, finds January at index 0, shows the message and sets e.Handled. With a read-only check the same message appears and e.Handled is still true, but the list keeps its order of March, January. Deleting the January reward is allowed in both versions.

For this check I add IsFirstReward, which walks the list by index and returns false as soon as it finds a reward that starts earlier. Sorting a clone would also protect the live list, but it would then rely on Equals between an item and its cloned counterpart, and I would have to verify how the entity compares those. A loop over the start dates avoids that question. A reward without a start date counts as the earliest; the sort probably places it first as well, though that should be checked.

Two consequences of the loop are worth stating. A closed reward that is deleted successfully no longer leaves the list sorted as a side effect. Nothing should depend on that, because deleting an open reward never sorted the list in the first place. Also, if two rewards share the earliest DateBegin, both now count as first, while the sort let only one of them through. The add handler rejects a start date equal to the previous one, so such a pair should not normally arise here.

The comments have to follow the behaviour. The header says the handlers keep the periods in DateBegin order and close the previous one, which is no longer precise, and the comment in the delete handler describes the live sort. The summary of the add handler must mention the cancelled question, and the merge comment must allow for a DateEnd that did not change. The public constructor stays as it is, so the administration module, which creates the form with new ResourceServiceForm(), and the client test that finds it by type are not affected.

Tests should pin the date rules first: an open previous period, one that overlaps, one that ends exactly the day before, and one that ends earlier with each of the three answers. The modal MessageBox makes the last group awkward to automate, so it probably needs a manual check or a helper that answers dialogs. For deletion, a test should hold an unsorted list, attempt to remove a later closed reward, and assert that both the order and the contents are unchanged. A second one should confirm that the earliest closed reward can be removed even when it is not at index 0.

@@ -1,9 +1,11 @@
 /*
  * Edits one RESOURCE_SERVICE record: two read-only link boxes, a permission bit list and a list of
  * finance rewards are bound to paths on the edited object. Adding or deleting a reward goes
- * through the list's OnAdd and OnDel handlers. These keep the reward periods in DateBegin order
- * and close the previous period when a new one starts. Both handlers finish with SetDirty and then
- * RefreshData, so the form is marked changed and the controls are redrawn from the object.
+ * through the list's OnAdd and OnDel handlers. A new reward must start after the latest one. The
+ * previous period is closed the day before, but a period that had already ended earlier is
+ * extended only if the user agrees. A refused or cancelled action leaves the edited object as it
+ * was. Otherwise both handlers finish with SetDirty and then RefreshData, so the form is marked
+ * changed and the controls are redrawn from the object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,63 @@
         }
         #endregion
 
+        #region Reward periods
+
+        /// <summary>
+        /// True if no reward of the edited object starts before the given one. A reward without a
+        /// start date counts as the earliest. The list is only read, so its order does not change.
+        /// </summary>
+        private bool IsFirstReward(FINANCE_REWARD reward)
+        {
+            if (reward.DateBegin.IsNull)
+            {
+                return true;
+            }
+            for (int i = 0; i < ResourceService.FinanceRewards.Count; i++)
+            {
+                FINANCE_REWARD other = ResourceService.FinanceRewards[i] as FINANCE_REWARD;
+                if (other.DateBegin.IsNull || other.DateBegin.Value < reward.DateBegin.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the previous period the day before the new one starts: a new DateBegin on day 15
+        /// sets the previous DateEnd to day 14. If the previous period had already ended before
+        /// that day, the user decides whether it is extended. Returns false if the user cancels.
+        /// </summary>
+        private static bool ClosePreviousPeriod(FINANCE_REWARD previousReward, FINANCE_REWARD newReward)
+        {
+            DateTime lastDay = newReward.DateBegin.Value.AddDays(-1);
+            // Only the dates are compared, so a time of day in DateBegin does not look like a gap.
+            if (!previousReward.DateEnd.IsNull && previousReward.DateEnd.Value.Date < lastDay.Date)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("Предыдущий период закрыт {0:d}, новый начинается {1:d}. " +
+                        "Продлить предыдущий период до {2:d}?",
+                        previousReward.DateEnd.Value, newReward.DateBegin.Value, lastDay),
+                    "Предыдущий период",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.No)
+                {
+                    return true;
+                }
+            }
+            previousReward.DateEnd.Value = lastDay;
+            return true;
+        }
+
+        #endregion Reward periods
+
         #region EventHandlers
 
         /// <summary>
@@ -109,19 +168,13 @@
             FINANCE_REWARD item = RewardsListView.SelectedItems[0].Tag as FINANCE_REWARD;
 
             // Rewards with no end date can always be removed. A closed reward can be removed only
-            // if it is at index 0 after sorting by DateBegin. editedRatesList is the live
-            // FinanceRewards list, so the sort reorders the edited object itself.
-            if (!item.DateEnd.IsNull)
-            {
-                ChildList editedRatesList = ResourceService.FinanceRewards;
-                editedRatesList.Sort(new LexemList { new Path(FINANCE_REWARD.siaDateBegin) });
-                if (!item.Equals(ResourceService.FinanceRewards[0]))
-                {
-                    MessageBox.Show("Записи имеющие дату закрытия удалению не подлежат");
-                    // Setting Handled cancels the delete, so the list keeps the row.
-                    e.Handled = true;
-                    return;
-                }
+            // if no other reward starts before it.
+            if (!item.DateEnd.IsNull && !IsFirstReward(item))
+            {
+                MessageBox.Show("Записи имеющие дату закрытия удалению не подлежат");
+                // Setting Handled cancels the delete, so the list keeps the row.
+                e.Handled = true;
+                return;
             }
             ResourceService.FinanceRewards.Remove(item);
             SetDirty();
@@ -129,8 +182,8 @@
         }
 
         /// <summary>
-        /// Works on a clone, so a cancelled editor or a rejected date leaves the edited object
-        /// untouched.
+        /// Works on a clone, so a cancelled editor, a rejected date or a cancelled question about
+        /// the previous period leaves the edited object untouched.
         /// </summary>
         private void RewardsListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
@@ -162,13 +215,15 @@
                             "Операция прервана", "Ошибка");
                         return;
                     }
-                    // Closes the previous period the day before the new one starts: a new
-                    // DateBegin on day 15 sets the previous DateEnd to day 14.
-                    previousReward.DateEnd.Value = newReward.DateBegin.Value.AddDays(-1);
+                    // Cancelling drops the clone in the same way as a rejected date.
+                    if (!ClosePreviousPeriod(previousReward, newReward))
+                    {
+                        return;
+                    }
                 }
 
-                // Overwrite merge copies the clone back, including the new reward and the changed
-                // DateEnd of the previous one.
+                // Overwrite merge copies the clone back, including the new reward and the DateEnd
+                // of the previous one if it was changed.
                 ResourceService.MergeFrom(editedRESOURCE_SERVICE,
                     MergeOverwriteMode.Overwrite, null);
                 SetDirty();
